When an Intel HEX file is written, each output line's position in the image is tracked twice and its bytes are fetched in two separate passes with a repeated offset formula. Simplify this so the position has one source, with the written file unchanged.

For each line, the write loop first sums Byte_cnt bytes from binarydata, then, if the sum shows the line is not all 0xFF, goes over the same bytes again to copy them into Data. Both passes work out the index from k and a line width of 16 or 32 derived from hex32bit. The second pass must use k - 1, because k has already moved on. Meanwhile i advances once per byte and already holds the position that formula rebuilds.

The two agree because every line except the last is full, so i equals k times the line width whenever a line starts. I can therefore read binarydata[i] directly, store the byte in Data and add it to suma in the same step. That leaves k with no purpose, and its declaration goes too. Naming the line width in a local variable would shorten the formula, but it would keep two counters in step and the k - 1 correction, which is the fragile part.

Take a 40-byte word-mode image. The first line takes 32 bytes and the second takes min(32, 8) = 8. Today the second line reads indexes 0 + 32 * 1 to 7 + 32 * 1, that is 32 to 39. With the single pass, i is 32 when that line starts and runs through the same 32 to 39. A byte-mode line of sixteen 0xFF bytes sums to 4080, which equals 16 * 255, so it is skipped both before and after.

One difference is that Data now gets filled for skipped lines too. That is harmless as long as nothing writes it out: the checksum and WriteLine stay inside the condition, and the next line sets Byte_cnt and fills Data again. The comments that mention k need rewording. A test should pin the exact output text in both modes, with an all-0xFF line in the middle and a short last line, since those are the cases where a position error would show.

@@ -285,7 +285,6 @@
         {
             UInt64 i=0;
             UInt32 j = 0;
-            UInt32 k = 0;
             UInt32 suma=0;
             UInt64 addr_b=0;
 
@@ -335,23 +334,19 @@
                 // whatever bytes remain.
                 file_line.Byte_cnt = Convert.ToByte(Math.Min(16ul + Convert.ToByte(hex32bit) * 16ul, (UInt64)binarydata.Length - i)); //nacitavanie datovych bajtov - moze byt 8/16 bit v zavislosti od param hex32bit
                 file_line.Record_type = 0;
-                // k numbers the lines, so line k starts at byte k*16 in byte mode or k*32 in word
-                // mode. The sum only detects an all-0xFF line, whose sum is exactly Byte_cnt *
+                // i is the image offset of the next byte, so the line is copied and summed in one
+                // pass. The sum only detects an all-0xFF line, whose sum is exactly Byte_cnt *
                 // 255; any other byte makes it smaller.
                 for (int j1 = 0; j1 < file_line.Byte_cnt; j1++)
                 {
-                    suma += binarydata[j1 + (16 + Convert.ToByte(hex32bit) * 16) * k];
+                    file_line.Data[j1] = binarydata[i];
+                    suma += file_line.Data[j1];
                     i++;
                 }
-                k++;
-                // All-0xFF lines, like the padding ReadBinaryFile adds, are not written, but i and
-                // k still move past them.
+                // All-0xFF lines, like the padding ReadBinaryFile adds, are not written, but i
+                // still moves past them.
                 if (suma != (file_line.Byte_cnt * 255))
                 {
-                    for (int j1 = 0; j1 < file_line.Byte_cnt; j1++)
-                    {
-                        file_line.Data[j1] = binarydata[j1 + (16 + Convert.ToByte(hex32bit) * 16) * (k - 1)];
-                    }
                     file_line.CRC = CalcLineCRC(file_line.Line_bytes, (byte)(file_line.Line_bytes.Length - 1));
                     sw.WriteLine(file_line.Line);
                 }
